The status message in the backdrop's footer is drawn without any limit. A long one runs through the percentage and off the right edge, and one with line breaks drops its second line onto the progress bar. The startup window puts exception messages there, so the footer can become unreadable just when it matters most.

A message of any length should stay clear of the percentage, the bar and the text under the title, showing as much as fits in up to three lines and visibly marking a cut. Without room beside the percentage, it may be omitted. Short single-line messages must look as they do now.

The footer draws its status text straight from FooterText at x, 26 px above the strip, and then draws the percentage at the same height, right-aligned to x + w. Nothing connects the two. The status text has no maximum width, no line limit and no trimming, so its extent is whatever the string happens to need.

That is fine for a few words, but FooterText is a public field that takes any string. I know that the startup window assigns it a lead text followed by an exception's message when its refresh fails, and also text describing whatever is holding up the start. Exception messages are often long, frequently contain file paths, and sometimes contain line breaks. So the weakness sits in a path that the program really uses, and it shows when the user most needs to read the line.

Take a control whose inner width is 600. Then w is 488, and the percentage ends at x + 488. A message that measures 900 px starts at x and runs to x + 900 today, so it passes underneath the percentage, which is drawn later in white, and continues beyond the right edge of the control. The reader loses both the number and the tail of the message, with no sign that text is missing.

Line breaks fail differently. Suppose a text line is about 16 px high and the message is "A", a break, then "B". The first line begins at yStrip - 26, so the second occupies roughly yStrip - 10 to yStrip + 6. The track lies from yStrip to yStrip + 5, so the bar is painted right across the second line. This happens however short the two parts are.

The cause is the same in both cases: the footer never works out how much room the message has. The fix therefore starts from the layout. I measure the percentage first, subtract it and a 16 px gap from w, and give the message only what remains. With a label of 34 px in the example above, the room is 488 - 34 - 16, which is 438 px.

The label grows while the bar advances, and a limit based only on the current label would make a wrapped message reflow as digits appear. So I also measure the label for full progress and reserve the wider of the two. Both labels have to come from the same formatting, which is why the expression moves into one small helper, PercentLabel. The maximum also covers the case where a shorter label with wide digits happens to measure more than the full one.

The simplest alternative is a single line with an ellipsis. I decide against it because an error message often opens with generic words and names the actual cause further on. The strip is pinned near the bottom and there is probably free space above the status row, so the message can grow upwards. Growing downwards is out of the question, since the bar is there. I also don't want to move the bar or the percentage to suit the text, because they would jump when a message arrives.

Growing upwards needs its own limit, because the line under the title, drawn at center.Y + 118, would otherwise become the next thing to collide with. I take its bottom edge from the measured height of f2 and count how many whole lines fit between it and the status row. With 16 px lines and 60 px free, three more would fit, but the cap of three in total applies and the block starts 32 px higher than the row. With 20 px free, one extra line fits, giving two. With nothing free, the message keeps its single row, as it must be shown somewhere.

Short messages must not shift. I measure the height with a limit of one line, then again with the final limit, and raise the text by the difference. For a message that fits on one line the two heights are equal, the difference is zero and the text lands at exactly yStrip - 26, in the same size and colour as today. Several lines keep the bottom one in that row, level with the percentage.

Line breaks inside the message I fold into single spaces before measuring. Honouring them would spend the three lines on short fragments or blank lines, and the part worth reading could be cut. The "A" and "B" example becomes "A B" on one row, clear of the track. A string without any break is passed through untouched, including any doubled or leading spaces, so ordinary status texts are not altered. FooterText itself is never written back, and a caller that reads the field still finds what it assigned.

FormattedText already offers a maximum width, a line limit and trimming, so I rely on those and don't cut strings by hand. Character trimming suits long paths better than word trimming, because it keeps as much of the last line as possible. One doubt remains: a single unbreakable word wider than the room may be allowed to overflow its line. I put a clip around the block as a backstop, 2 px larger on each side so that glyph edges are not shaved. That still leaves most of the 16 px gap before the percentage.

A very narrow control needs care too. Below an inner width of 112, w is already negative, and the room goes negative somewhat earlier once the label and gap are taken off. A negative maximum width is not a sensible value to hand to the text layout, so with less than 1 px of room I leave the message out and keep the percentage. This is a visible difference at such sizes, but the message could only overlap the number there.

The cost is small. The footer already builds its text objects on every render, and this adds one more label plus a second measurement of the status text. I don't keep a cached layout, because it would have to be invalidated whenever the text, the width or the free height changes, and the class so far deliberately carries only the eased progress between frames.

A test should pin down the folding first, as it needs no drawing: "A\r\nB" gives "A B", a trailing break disappears, and a string with no break comes back unchanged. For the layout, rendering at a fixed size should show a short message at the same position as now. A 900 px message in a 438 px room should end before the percentage, and a two-line message should leave the track uncovered. A low control is worth one more case, to confirm that the extra lines stop below the text under the title.

@@ -2,10 +2,12 @@
  * Paints an animated splash-style backdrop, redrawn from scratch on every Render call from the
  * seconds elapsed since construction. The caller drives it through the public fields:
  * TargetProgress feeds an eased progress bar, Transition grows and fades the central ring, and
- * ShowDetails adds a footer link. Render writes the link's hit area back into DetailsBounds for
- * the caller to test clicks against. The only state carried between frames is the eased progress
- * value. Render does not invalidate itself, so the motion advances only as often as the control is
- * redrawn.
+ * ShowDetails adds a footer link. FooterText is the status message above the bar. It can be of any
+ * length: Render folds its line breaks, wraps it upwards and shortens it, so that it stays clear of
+ * the percentage, the bar and the text under the title. Render writes the link's hit area back into
+ * DetailsBounds for the caller to test clicks against. The only state carried between frames is the
+ * eased progress value. Render does not invalidate itself, so the motion advances only as often as
+ * the control is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 /// </summary>
 internal sealed class AnimatedBackdrop : Control
 {
+    /// <summary>
+    /// Status message above the progress bar. Any length is fine, for example an exception message:
+    /// what does not fit beside the percentage wraps to at most StatusMaxLines lines and ends in an
+    /// ellipsis. The field itself is never modified by Render.
+    /// </summary>
     public string FooterText = StringTable.ps();
     public double TargetProgress;     // 0..1, the bar eases towards it
     public double Transition;         // 0..1, expands and fades the ring
@@ -47,6 +54,17 @@
     /// frame, so its speed depends on the frame rate.
     /// </summary>
     private double _smoothed;
+
+    /// <summary>
+    /// Distance in px from the top of the status row (message and percentage) down to the bar.
+    /// </summary>
+    private const double StatusRise = 26;
+    /// <summary>Free space in px kept between the status message and the percentage.</summary>
+    private const double StatusGap = 16;
+    /// <summary>
+    /// Most lines a long status message may take; fewer are used when the control is too low.
+    /// </summary>
+    private const int StatusMaxLines = 3;
 
     // random but deterministic-per-run particles {nx, ny, r, speed, phase}
     private readonly (double Nx, double Ny, double R, double Speed, double Phase)[] _nodes;
@@ -183,14 +201,19 @@
             ctx.DrawText(f1, new Point(center.X - f1.Width / 2, center.Y + 76));
             var f2 = Charting.Theme.CreateText(Program.Debug ? StringTable.kB() : StringTable.QA(), 12, new SolidColorBrush(Color.FromArgb(150, 0xDC, 0xD6, 0xFF)), false);
             ctx.DrawText(f2, new Point(center.X - f2.Width / 2, center.Y + 118));
+            // A status message that wraps upwards must stop below this line.
+            double titleBottom = center.Y + 118 + f2.Height;
 
         // ---- FOOTER STRIP (bottom) + PROGRESS ----
         double x = inner.X + 56, w = inner.Width - 112, yStrip = inner.Bottom - 64;
-        var f3 = Charting.Theme.CreateText(FooterText, 12, new SolidColorBrush(Color.FromArgb(225, 0xF0, 0xF0, 0xF5)), false);
-        ctx.DrawText(f3, new Point(x, yStrip - 26));
         // The percentage comes from the eased value, not the target, so text and bar always agree.
-        var f4 = Charting.Theme.CreateText($"{(_smoothed * 100).ToString(StringTable.cM())}{StringTable.Qa()}", 12, Brushes.White, true);
-        ctx.DrawText(f4, new Point(x + w - f4.Width, yStrip - 26));
+        var f4 = Charting.Theme.CreateText(PercentLabel(_smoothed), 12, Brushes.White, true);
+        // The label for full progress is reserved from the start, so that a wrapped message does
+        // not reflow each time the percentage gains a digit.
+        var fullLabel = Charting.Theme.CreateText(PercentLabel(1), 12, Brushes.White, true);
+        double room = w - Math.Max(f4.Width, fullLabel.Width) - StatusGap;
+        DrawStatus(ctx, x, yStrip - StatusRise, room, titleBottom);
+        ctx.DrawText(f4, new Point(x + w - f4.Width, yStrip - StatusRise));
         var trackBack = new Rect(x, yStrip, w, 5);
         ctx.DrawRectangle(new SolidColorBrush(Color.FromArgb(40, 0xF0, 0xF0, 0xF5)), null, trackBack, 2.5, 2.5);
         // At least 5 px wide, so zero progress still shows a round cap as tall as the track.
@@ -237,6 +260,35 @@
     }
 
     /// <summary>
+    /// Draws FooterText with its last line in the status row at y and any further lines above it.
+    /// The text keeps within room px to the right of x and does not wrap above ceiling.
+    /// </summary>
+    private void DrawStatus(DrawingContext ctx, double x, double y, double room, double ceiling)
+    {
+        // A control this narrow has space for the percentage only.
+        if (room < 1) return;
+
+        var text = Charting.Theme.CreateText(FoldLines(FooterText), 12, new SolidColorBrush(Color.FromArgb(225, 0xF0, 0xF0, 0xF5)), false);
+        text.MaxTextWidth = room;
+        text.Trimming = TextTrimming.CharacterEllipsis;
+
+        // Measure one line first, then allow as many whole lines as fit below the ceiling. The
+        // status row itself is always used, even when nothing fits above it.
+        text.MaxLineCount = 1;
+        double lineHeight = text.Height;
+        int above = lineHeight > 0 ? (int)((y - ceiling) / lineHeight) : 0;
+        text.MaxLineCount = Math.Clamp(1 + above, 1, StatusMaxLines);
+
+        // Zero extra height for a message on one line, which therefore sits exactly at y.
+        double top = y - (text.Height - lineHeight);
+
+        // A single word wider than the room, such as a long path, may not wrap; the clip keeps it
+        // off the percentage. The 2 px margin spares glyph edges and stays within StatusGap.
+        using (ctx.PushClip(new Rect(x, top, room, text.Height).Inflate(2)))
+            ctx.DrawText(text, new Point(x, top));
+    }
+
+    /// <summary>
     /// Radial fade from alpha a·255 at the centre to fully transparent at the given radius.
     /// </summary>
     static void Glow(double x, double y, double radius, Color c, double a, DrawingContext ctx)
@@ -262,6 +314,24 @@
         ? StringTable.ME() + v.Major + StringTable.Qb() + v.Minor + StringTable.Qb() + v.Build
         : StringTable.E();
 
+    /// <summary>Characters that would start a new line inside the status message.</summary>
+    static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>Percentage text for a share of 0..1.</summary>
+    static string PercentLabel(double share) =>
+        $"{(share * 100).ToString(StringTable.cM())}{StringTable.Qa()}";
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces and drops blank ones, for example "A\r\nB"
+    /// gives "A B". A text without line breaks is returned unchanged.
+    /// </summary>
+    static string FoldLines(string text)
+    {
+        if (text.IndexOfAny(LineBreaks) < 0) return text;
+        return string.Join(" ", text.Split(LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
     /// <summary>Strokes a circular arc from angle a0 over ySweep degrees.</summary>
     static void Arc(DrawingContext ctx, Point c, double r, double a0, double ySweep, IPen pen)
     {
